An association ties a profile of a given type to a rubrique, but the model only exposes the two ids and the type as separate properties. Code that needs to know whether an association ties a particular profile to a particular rubrique, or that needs to pick that association out of a list, has to write the three-part comparison itself, and can easily forget the type. Please offer both questions ready-made for any association and any sequence of associations, with nothing returned when there is no match. Existing implementations and callers of the interface must keep compiling unchanged.

The interface describes a link, and the link is carried by three business properties: IdProfil, TypeProfil and IdRubrique. Each has a one-line summary of its own, and nothing in those summaries says that the three are meant to be read together. A caller holding a profile id, a type and a rubrique id has to discover that alone and write the comparison by hand.

The weak point is the type. Someone who matches on IdProfil and IdRubrique gets code that looks complete, compiles and probably works on most data. The type is a separate settable property, so nothing in the contract guarantees that it agrees with what the caller had in mind. I want one place that states the full comparison, so that leaving out a part becomes a deliberate choice and not an oversight.

The need is realistic in this program. ProfilGetAssociationsProfilRub hands back a UbiList of IAssociationProfilRub for a profile, and the raw import form works with a local variable of the same interface type. Finding the entry for one rubrique in such a list is the natural next step after obtaining it. I have not checked how each caller does this today, so I only provide the operation and leave the callers alone.

The obvious place for the question would be a new member on the interface itself. I rule that out because AssociationProfilRubObject is a class that implements the interface, and it would stop compiling until it gained the same member. A default interface implementation would avoid that, but it depends on a recent language version and runtime, which I cannot assume here. Extension methods give almost the same call syntax, need nothing from implementers, and can be written purely in terms of the three existing properties.

So I add a static class, AssociationProfilRubExtensions, next to the interface in the same namespace. Associe answers yes or no for one association. TrouverAssociation walks a sequence and returns the first element for which Associe is true, or null. The second calls the first, so the rule about the three values exists once. Taking IEnumerable of IAssociationProfilRub, and not UbiList, keeps the search usable on arrays and on ordinary lists; UbiList is a collection type and probably implements that interface, which is worth confirming when the first caller adopts the method. The only extra import is System.Collections.Generic.

Take an association whose IdProfil is P1, whose TypeProfil is T1 and whose IdRubrique is R1. Today a caller asking about P1, T2 and R1 who compares only the two ids concludes that this is the right association, although the type differs. With Associe(P1, T2, R1) the ids agree, the type comparison fails, and the answer is false. Associe(P1, T1, R1) gives true, and Associe(P1, T1, R2) gives false on the last comparison.

For the search, take a list holding (P1, T1, R1), then (P1, T1, R2), then (P1, T2, R2). TrouverAssociation(P1, T2, R2) passes over the second entry, which a two-id comparison would have returned, and yields the third. TrouverAssociation(P1, T1, R3) reaches the end and returns null. If two entries carry the same three values, the earlier one wins. I state that in the documentation, because a caller might otherwise assume that uniqueness is checked. I do not throw on duplicates, since I have no evidence that they are forbidden in every list a caller might build.

Both ids are Guid values, so a caller can swap them and the compiler will not object. Placing the type between them keeps the profile id beside the type that qualifies it, and it makes a call read in the order profile, type, rubrique. This does not prevent the mistake, but the parameter names and their documentation make it easier to notice in review. A dedicated key type would be stronger, yet it would oblige every caller to build one for a simple question.

The comparison uses ids and not the profile and rubrique codes. The ids are the settable business properties that define the link, whereas matching on codes would raise questions of case and spacing that the ids do not have. Nor does the comparison look at versions: an association matches because of what it ties together, whatever version is current. The documentation of Associe says so, because a reader used to versioned entities could reasonably wonder. Since the properties can be set, the answer always reflects the values at the moment of the call.

The summaries change along with the code. The interface summary now says that the link is designated by the three values together, and the summaries of IdProfil, IdRubrique and TypeProfil each say which part they play. That is where someone writing a comparison by hand will be looking, so it is the right place to point towards the shared one. The property types, names and accessors stay exactly as they are, so existing code gets what it gets today.

A test should pin down that Associe is true only when all three values agree, with one case for each value differing alone; the type case matters most. For TrouverAssociation, it should cover a match that follows an entry differing only by type, the first of two identical matches, a sequence without a match and an empty sequence, the last two both giving null. A small stub implementing the interface is enough, because only the three properties are read.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
@@ -15,6 +16,8 @@
 
 	/// <summary>
 	/// Interface IAssociationProfilRub.
+	/// Le lien est désigné par trois valeurs prises ensemble : IdProfil, TypeProfil et IdRubrique.
+	/// Pour le comparer ou le rechercher, voir <see cref="AssociationProfilRubExtensions"/>.
 	/// </summary>
 	public interface IAssociationProfilRub : IPaieTransactable, IEntitePeriodeVersions
 	{
@@ -73,17 +76,20 @@
 		#region Les propriétés métiers
 
 		/// <summary>
-		/// Id du profil associé
+		/// Id du profil associé.
+		/// Désigne le profil conjointement avec TypeProfil.
 		/// </summary>
 		System.Guid IdProfil { get; set; }
 
 		/// <summary>
-		/// Id de la rubrique associée
+		/// Id de la rubrique associée.
+		/// Désigne l'autre extrémité du lien.
 		/// </summary>
 		System.Guid IdRubrique { get; set; }
 
 		/// <summary>
-		/// Type de profil associé
+		/// Type de profil associé.
+		/// À comparer en même temps que IdProfil.
 		/// </summary>
 		TypeProfilEnum TypeProfil { get; set; }
 
@@ -102,4 +108,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Comparaison et recherche des associations d'après le lien qu'elles portent.
+	/// </summary>
+	public static class AssociationProfilRubExtensions
+	{
+		/// <summary>
+		/// Indique si l'association relie le profil et la rubrique passés en paramètre.
+		/// Les versions de l'association ne sont pas prises en compte.
+		/// </summary>
+		/// <param name="association">L'association à examiner.</param>
+		/// <param name="idProfil">Id du profil recherché.</param>
+		/// <param name="typeProfil">Type du profil recherché.</param>
+		/// <param name="idRubrique">Id de la rubrique recherchée.</param>
+		/// <returns>Vrai si les trois valeurs correspondent, faux sinon.</returns>
+		public static bool Associe(this IAssociationProfilRub association, System.Guid idProfil, TypeProfilEnum typeProfil, System.Guid idRubrique)
+		{
+			return association.IdProfil == idProfil
+				&& association.TypeProfil == typeProfil
+				&& association.IdRubrique == idRubrique;
+		}
+
+		/// <summary>
+		/// Retourne la première association qui relie le profil et la rubrique passés en paramètre.
+		/// L'unicité n'est pas vérifiée : l'ordre de la séquence détermine l'élément retourné.
+		/// </summary>
+		/// <param name="associations">Les associations à parcourir.</param>
+		/// <param name="idProfil">Id du profil recherché.</param>
+		/// <param name="typeProfil">Type du profil recherché.</param>
+		/// <param name="idRubrique">Id de la rubrique recherchée.</param>
+		/// <returns>L'association trouvée, ou null si aucune ne correspond.</returns>
+		public static IAssociationProfilRub TrouverAssociation(this IEnumerable<IAssociationProfilRub> associations, System.Guid idProfil, TypeProfilEnum typeProfil, System.Guid idRubrique)
+		{
+			foreach (IAssociationProfilRub association in associations)
+			{
+				if (association.Associe(idProfil, typeProfil, idRubrique))
+				{
+					return association;
+				}
+			}
+
+			return null;
+		}
+	}
 }
